MasR returns null for the version 1.030 readings both when the record's version is below 1030 and when the value was simply never filled, so a caller cannot tell an old record from an incomplete one. Callers should be able to ask whether a record is recent enough to carry these readings, and to go through all 23 of them by property name, with unfilled ones recognisable and old records yielding none. The version threshold should also be stated once instead of in every getter. What the existing properties return must not change.

Each of the 23 properties in the version 1.030 region does the same thing: it compares _Vrsn with 1030, returns its backing field when the version is equal or greater, and returns null otherwise. The fields themselves are nullable and the constructor sets them all to null. So null has two meanings at the property level, and nothing in this region lets a caller separate them.

The distinction matters to anyone who displays or checks a record. A record below 1030 has no such readings to offer, and a blank there is expected. A record at 1030 or above with a blank reading is incomplete, which is a different situation. Today the only way to decide is to know the record's version, know that the threshold is 1030, and repeat the comparison outside the class. That puts a rule belonging to MasR into code that should not have to carry it.

The second awkwardness sits in the same lines. The literal 1030 is written once per getter, 23 times in all. If I add a way of asking about the version and leave the getters as they are, I create a twenty-fourth copy, and the answer could drift away from what the getters do. The two needs therefore belong together: one statement of the threshold, one place that performs the comparison, and everything else resting on it.

I put the number in a private constant and the comparison in a public HasAdditionalReadings method. A small private GateByVersion method takes a float? and returns it when that check holds, or null when it does not. Every getter hands its own field to it. The comparison stays greater-than-or-equal, so 1030 itself remains on the visible side. The constant is an int, just as the bare literal is, so the comparison with _Vrsn keeps its meaning whichever numeric type that field has.

For the readings themselves I add GetAdditionalReadings, which returns a dictionary from property name to float?. Below the threshold it is empty. At or above it, it always has 23 entries, and an entry whose value is null is one that was never filled. Both facts come out of one call: a missing key means the version does not carry the reading, and a present key with null means it does but nobody supplied a value.

Take a record with _Vrsn at 1029 and _SfNS holding 2.5. Under the present getter SfNS is null, and under the gated one it is null as well. HasAdditionalReadings gives false and GetAdditionalReadings gives an empty dictionary, so the stored 2.5 does not leak out through the new route while the property hides it. That is why the dictionary is filled only inside the version check and not straight from the fields.

Now move _Vrsn to 1030 and keep everything else. SfNS returns 2.5 before and after. The dictionary has 23 entries, with 2.5 under "SfNS" and null under, say, "SfOc" if that field was never set. The SfOc property is null in this record just as it is in the 1029 one, yet the dictionary separates the two cases: here the key exists, there it does not.

I considered a status value per reading, with states for too old, empty and filled. It would need a lookup by name and an answer for unknown names, and it would still leave callers to fetch the value separately. A dictionary already expresses the three states through an absent key, a null value and a number, with nothing new to learn. Returning only the names of unfilled readings is weaker still, because an empty result would mean either a complete record or an old one, which is the same ambiguity in another shape.

Changing the getters to throw, or to return some marker number for old records, would also separate the cases, but at the expense of every caller that relies on null today. The properties have to keep returning exactly what they return now, so the new information needs to come through new members.

I make both new members methods and not properties on purpose. The program compares a section name with "MasR" when it deals with dictionary sections and field mapping, so some of that code probably walks the class's properties by reflection; I still have to check that. A new bool or dictionary property could then turn up as a field to map. Methods stay out of such a walk, and the set of properties remains the 23 in this region plus whatever the class already has.

The dictionary is built anew on each call from the current fields. A caller may remove or overwrite entries without touching the record, and a dictionary taken earlier does not follow later changes to the fields or to _Vrsn. The constructor does not assign _Vrsn, so the answer depends on the version at the time of the call, just as it does for the getters. Code that asks before the version is set gets the answer for whatever value the field holds at that moment.

The names are plain string literals that match the property names exactly, including case, and the entries follow the order of the getters. The price is one more list to maintain: a new gated reading needs a getter, a reset in the constructor and an entry in the dictionary. The comment on the last reset describes what a new property needs, so it has to mention the entry too. The comments that describe the repeated threshold and the indistinguishable null need correcting for the same reason, and the file's opening comment makes the same claim about callers.

The neighbouring fields from _DimT to _DnOM, together with _SfGS, are not subject to the version check, so they do not belong in the dictionary. I say so next to their resets, because someone reading that block could otherwise take their absence for an oversight. Construction itself does not change: new MasR { meterID = meter } compiles as before, and every field is reset exactly as today.

A test should pin the boundary on both sides. At 1029, with fields filled, every property is null, the version question is answered false and the dictionary is empty. At 1030, each filled field appears under its own property name with the same value the property returns, which catches a name paired with the wrong field. A record at 1030 with nothing filled should give 23 entries, all null. Altering a returned dictionary and asking again should show the record unaffected.

@@ -3,11 +3,13 @@
  * when the record's _Vrsn is at least 1030. The parameterless constructor puts the object into an
  * empty state: site and meter IDs at zero, a UTC timestamp, quality None_No_Value, and every
  * nullable reading field null. The gated getters read their backing fields but return null
- * whenever _Vrsn is below 1030. A caller therefore cannot tell a below-1030 record from one whose
- * value was never filled. The constructor does not assign _Vrsn, so the gate depends on whatever
- * _Vrsn holds when a getter is called.
+ * whenever _Vrsn is below 1030. A null from a getter alone therefore does not say whether the
+ * record is below 1030 or the value was never filled; HasAdditionalReadings and
+ * GetAdditionalReadings tell the two apart. The constructor does not assign _Vrsn, so all of these
+ * depend on whatever _Vrsn holds when they are called.
  */
 using System;
+using System.Collections.Generic;
 using GallaTia;
 
 namespace OBRITO
@@ -17,44 +19,103 @@
         #region Additional Properties inlcuded in version 1.030
 
         /// <summary>
-        /// Each getter in this region compares _Vrsn with 1030 and returns the backing field when
-        /// _Vrsn is equal or greater, otherwise null. For example, with _Vrsn at 1029 and _SfNS
-        /// holding 2.5 the result is null, while _Vrsn at 1030 yields 2.5. At 1030 or above the
-        /// result can still be null if the field was never set. No setter is declared, so values
-        /// reach these properties only through code that writes the backing fields directly.
-        /// </summary>
-        public float? SfNS { get { if (_Vrsn >= 1030) { return _SfNS; } else { return null; } } }
-        /// <summary>
-        /// The 1030 threshold is written out in each of the 23 getters rather than shared, so
-        /// changing it means editing every one of them.
-        /// </summary>
-        public float? SfOc { get { if (_Vrsn >= 1030) { return _SfOc; } else { return null; } } }
-        public float? RgoS { get { if (_Vrsn >= 1030) { return _RgoS; } else { return null; } } }
-        public float? MwGs { get { if (_Vrsn >= 1030) { return _MwGs; } else { return null; } } }
-        public float? CtOM { get { if (_Vrsn >= 1030) { return _CtOM; } else { return null; } } }
-        public float? CtWM { get { if (_Vrsn >= 1030) { return _CtWM; } else { return null; } } }
-        public float? CpWM { get { if (_Vrsn >= 1030) { return _CpWM; } else { return null; } } }
-        public float? DnSS { get { if (_Vrsn >= 1030) { return _DnSS; } else { return null; } } }
-        public float? CfDO { get { if (_Vrsn >= 1030) { return _CfDO; } else { return null; } } }
-        public float? CDOS { get { if (_Vrsn >= 1030) { return _CDOS; } else { return null; } } }
-        public float? CDNS { get { if (_Vrsn >= 1030) { return _CDNS; } else { return null; } } }
-        public float? CDOM { get { if (_Vrsn >= 1030) { return _CDOM; } else { return null; } } }
-        public float? DnWS { get { if (_Vrsn >= 1030) { return _DnWS; } else { return null; } } }
-        public float? DnWM { get { if (_Vrsn >= 1030) { return _DnWM; } else { return null; } } }
-        public float? MdGS { get { if (_Vrsn >= 1030) { return _MdGS; } else { return null; } } }
-        public float? XWvM { get { if (_Vrsn >= 1030) { return _XWvM; } else { return null; } } }
-        public float? XWmM { get { if (_Vrsn >= 1030) { return _XWmM; } else { return null; } } }
-        public float? GsEr { get { if (_Vrsn >= 1030) { return _GsEr; } else { return null; } } }
-        public float? FrGs { get { if (_Vrsn >= 1030) { return _FrGs; } else { return null; } } }
-        public float? IGaM { get { if (_Vrsn >= 1030) { return _IGaM; } else { return null; } } }
-        public float? RaGM { get { if (_Vrsn >= 1030) { return _RaGM; } else { return null; } } }
-        public float? IGaS { get { if (_Vrsn >= 1030) { return _IGaS; } else { return null; } } }
+        /// The lowest _Vrsn at which a record carries the readings of this region.
+        /// </summary>
+        private const int AdditionalReadingsVersion = 1030;
+
+        /// <summary>
+        /// Tells whether _Vrsn is high enough for the readings of this region, whether or not any
+        /// of them has been filled. It is a method so that the set of properties stays the same.
+        /// </summary>
+        public bool HasAdditionalReadings()
+        {
+            return _Vrsn >= AdditionalReadingsVersion;
+        }
+
+        /// <summary>
+        /// Passes a reading through when the record's version carries it, otherwise gives null.
+        /// </summary>
+        private float? GateByVersion(float? reading)
+        {
+            if (HasAdditionalReadings()) { return reading; } else { return null; }
+        }
+
+        /// <summary>
+        /// Each getter in this region returns its backing field when _Vrsn is at least 1030,
+        /// otherwise null. For example, with _Vrsn at 1029 and _SfNS holding 2.5 the result is
+        /// null, while _Vrsn at 1030 yields 2.5. At 1030 or above the result can still be null if
+        /// the field was never set. No setter is declared, so values reach these properties only
+        /// through code that writes the backing fields directly.
+        /// </summary>
+        public float? SfNS { get { return GateByVersion(_SfNS); } }
+        /// <summary>
+        /// All 23 getters go through GateByVersion, so the threshold is stated only once, in
+        /// AdditionalReadingsVersion.
+        /// </summary>
+        public float? SfOc { get { return GateByVersion(_SfOc); } }
+        public float? RgoS { get { return GateByVersion(_RgoS); } }
+        public float? MwGs { get { return GateByVersion(_MwGs); } }
+        public float? CtOM { get { return GateByVersion(_CtOM); } }
+        public float? CtWM { get { return GateByVersion(_CtWM); } }
+        public float? CpWM { get { return GateByVersion(_CpWM); } }
+        public float? DnSS { get { return GateByVersion(_DnSS); } }
+        public float? CfDO { get { return GateByVersion(_CfDO); } }
+        public float? CDOS { get { return GateByVersion(_CDOS); } }
+        public float? CDNS { get { return GateByVersion(_CDNS); } }
+        public float? CDOM { get { return GateByVersion(_CDOM); } }
+        public float? DnWS { get { return GateByVersion(_DnWS); } }
+        public float? DnWM { get { return GateByVersion(_DnWM); } }
+        public float? MdGS { get { return GateByVersion(_MdGS); } }
+        public float? XWvM { get { return GateByVersion(_XWvM); } }
+        public float? XWmM { get { return GateByVersion(_XWmM); } }
+        public float? GsEr { get { return GateByVersion(_GsEr); } }
+        public float? FrGs { get { return GateByVersion(_FrGs); } }
+        public float? IGaM { get { return GateByVersion(_IGaM); } }
+        public float? RaGM { get { return GateByVersion(_RaGM); } }
+        public float? IGaS { get { return GateByVersion(_IGaS); } }
         /// <summary>
         /// The getters are listed in the same order as the constructor nulls their backing fields
         /// at its end, which keeps the two lists easy to check against each other when one is
         /// added.
         /// </summary>
-        public float? RaGS { get { if (_Vrsn >= 1030) { return _RaGS; } else { return null; } } }
+        public float? RaGS { get { return GateByVersion(_RaGS); } }
+
+        /// <summary>
+        /// Returns the readings of this region keyed by property name. Below 1030 the result is
+        /// empty; otherwise it holds all 23 names, and a null value marks a reading that was never
+        /// filled. Each call builds a new dictionary, so changing it does not alter the record.
+        /// </summary>
+        public IDictionary<string, float?> GetAdditionalReadings()
+        {
+            Dictionary<string, float?> readings = new Dictionary<string, float?>();
+            if (HasAdditionalReadings())
+            {
+                readings.Add("SfNS", _SfNS);
+                readings.Add("SfOc", _SfOc);
+                readings.Add("RgoS", _RgoS);
+                readings.Add("MwGs", _MwGs);
+                readings.Add("CtOM", _CtOM);
+                readings.Add("CtWM", _CtWM);
+                readings.Add("CpWM", _CpWM);
+                readings.Add("DnSS", _DnSS);
+                readings.Add("CfDO", _CfDO);
+                readings.Add("CDOS", _CDOS);
+                readings.Add("CDNS", _CDNS);
+                readings.Add("CDOM", _CDOM);
+                readings.Add("DnWS", _DnWS);
+                readings.Add("DnWM", _DnWM);
+                readings.Add("MdGS", _MdGS);
+                readings.Add("XWvM", _XWvM);
+                readings.Add("XWmM", _XWmM);
+                readings.Add("GsEr", _GsEr);
+                readings.Add("FrGs", _FrGs);
+                readings.Add("IGaM", _IGaM);
+                readings.Add("RaGM", _RaGM);
+                readings.Add("IGaS", _IGaS);
+                readings.Add("RaGS", _RaGS);
+            }
+            return readings;
+        }
         #endregion 
 
         /// <summary>
@@ -380,7 +441,7 @@
             _Frat_SWtV = null;
             // _DimT through _DnOM, together with _SfGS, are nulled like the rest, but none of them
             // is wrapped by the 1030 check in the getters above, so their values are not hidden by
-            // _Vrsn there.
+            // _Vrsn there, and GetAdditionalReadings does not list them.
             _DimT = null;
             _DimP = null;
             _IpSC = null;
@@ -392,8 +453,9 @@
             _DnOM = null;
             _SfGS = null;
             // From here to the end the assignments reset the 23 backing fields of the gated
-            // getters. With them nulled, a below-1030 record and an unfilled one read the same,
-            // since either way the getter returns null.
+            // getters. With them nulled, a below-1030 record and an unfilled one read the same
+            // through the getters, since either way the result is null; GetAdditionalReadings
+            // gives no entries for the first and null entries for the second.
             _SfNS = null;
             _SfOc = null;
             _RgoS = null;
@@ -416,9 +478,9 @@
             _IGaM = null;
             _RaGM = null;
             _IGaS = null;
-            // This is the last of the gated fields. A new gated property needs both its getter in
-            // the region above and a matching reset here. The field's type must be nullable, since
-            // null is assigned to it.
+            // This is the last of the gated fields. A new gated property needs its getter and its
+            // GetAdditionalReadings entry in the region above, and a matching reset here. The
+            // field's type must be nullable, since null is assigned to it.
             _RaGS = null;
         }
 
